When an add or a delete on the DORBEFEN_Substitute form does not succeed, the form still loses data as if it had. The item name is emptied after every add attempt, and the BOM configurations are dropped before the outcome of the delete is known. The user then faces the same record with parts of it blank and has to re-enter or reload them before trying again. A failed add should leave the item name in place, and a failed delete should leave the BOM configurations in place. Successful actions should still clear both.

The After handlers already receive the outcome of the action. Both OnFormDataAddAfter and OnFormDataDeleteAfter pass businessObjectInfo.ActionSuccess to the UDO, but neither uses it to decide what happens to the form. As a result, the clean-up of the form is the same whether the record was added or deleted, or nothing happened at all.

For the add, the cause is simple. After the AfterAdd call, OnFormDataAddAfter sets the ItemName user data source to an empty string without any condition. Suppose ItemName holds "Steel plate" and the add fails, so ActionSuccess is false. Under the present lines ItemName becomes "", although the entry still waits to be corrected. Under the new lines the assignment is skipped and ItemName stays "Steel plate". With ActionSuccess true, both versions end with "".

For the delete, the problem is one of timing. OnFormDataDeleteBefore calls SubstituteDataManager.ClearBomConfigurations as soon as CanDelete has allowed the delete, and at that point nobody knows whether the delete will go through. Take a form that holds two BOM configurations and a delete that then fails. Today the form has lost both of them by the time OnFormDataDeleteAfter runs, while the record still exists. With the new lines they are still on the form, and they are cleared only when ActionSuccess is true.

A condition alone cannot fix the delete, because ActionSuccess only means something once the action has run. I considered leaving the clearing in the Before handler and putting the configurations back after a failure. That would need a copy of them and a way to restore it, and I would have to know how SubstituteDataManager stores them. Moving the call to the After handler avoids all of that, and temporaryForm is already kept in a field for exactly that handler, so the form is at hand there.

I place the clearing ahead of AfterDelete in OnFormDataDeleteAfter. That keeps the present order, in which the form is cleared before the UDO hears about the outcome, and it also means that an exception from AfterDelete cannot prevent the clean-up. The clearing keeps its own try block with an empty catch, because today a failure in it is ignored as well. If it were allowed to reach the outer catch, it would skip AfterDelete and register an error for a delete that has in fact succeeded.

Freezing needs a little care. The Before handler undoes its freeze before it ends, so the form is no longer frozen when the After handler starts. I therefore freeze temporaryForm right before clearing it, which avoids visible flicker. The After handler already lifts the freeze at its end, even though there is none to lift today, so on the successful path that call now has a matching partner. After a failed delete nothing is frozen, and the extra unfreeze stays as it is now.

In the add handler I only wrap the existing block in a check of ActionSuccess. AfterAdd still runs in its own try block, so an exception there does not stop ItemName from being cleared when the record was really added. What decides is the outcome of the add and not the outcome of AfterAdd. If the check depended on AfterAdd finishing cleanly, a record that was added would leave its old item name behind on the form.

One point still has to be checked: whether anything that runs between the two delete handlers relies on the BOM configurations being gone already. I think this is unlikely, since the present code swallows every failure of that clearing and lets the delete continue regardless, so nothing can safely count on it. A delete that CanDelete refuses is not affected, because the handler returns before it reaches the place where the clearing stands today.

The method signatures stay the same. Other SubstitutesDataEventHandler sources in the program override the same handlers with a ref PBusinessObjectInfo parameter, and nothing about that contract needs to change. No new message text is needed either, because the only difference a user notices is that values remain on the form. Several comments do become false, though: the file header should mention the rule, the remark that ItemName is still cleared needs its condition, and the summaries of both delete handlers have to say where the BOM configurations are now cleared.

A test should run each After handler with both values of ActionSuccess. For the add, it should pin down that ItemName is kept on false and emptied on true, including the case where AfterAdd throws after a successful add. For the delete, it should check that the configurations are still on the form when OnFormDataDeleteBefore returns, that they remain after a failed delete, and that they are gone after a successful one. It should also make ClearBomConfigurations throw and confirm that AfterDelete is still called with true.

@@ -4,7 +4,9 @@
  * form, and cancels the action with a translated message when the UDO's check fails or an
  * exception is thrown. The UDO is kept in temporaryUdo so that the matching After handler can pass
  * ActionSuccess to it. For update and delete, the form is also kept in temporaryForm, so each
- * Before call has to run before its After call.
+ * Before call has to run before its After call. The After handlers for add and delete clear
+ * ItemName and the BOM configurations only when ActionSuccess is true, so a failed add or delete
+ * leaves these values on the form for another attempt.
  */
 using System;
 using CylaLia.Core.Application;
@@ -78,7 +80,7 @@
             try
             {
                 // AfterAdd has its own try block, so a failure in it is only shown on the status
-                // bar and the ItemName field is still cleared.
+                // bar and the ItemName field is still cleared when the add succeeded.
                 try
                 {
                     (temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
@@ -87,13 +89,18 @@
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                     StatusBarTools.DisplayErrorMessage("SubstituteAddError", ex.Message);
                 }
-                try
-                {
-                    // ItemName is emptied after the add, and any failure while clearing it is
-                    // ignored.
-                    substituteForm.DataSources.UserDataSources.Item("ItemName").ValueEx = "";
-                }
-                catch { }
+                // After a failed add ItemName keeps its value, so that the same entry can be
+                // corrected and added again.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    try
+                    {
+                        // ItemName is emptied after a successful add, and any failure while
+                        // clearing it is ignored.
+                        substituteForm.DataSources.UserDataSources.Item("ItemName").ValueEx = "";
+                    }
+                    catch { }
+                }
             }
             finally { Memory.ReleaseComObject(substituteForm); }
         }
@@ -161,8 +168,9 @@
         }
         /// <summary>
         /// The form and UDO are stored in fields because OnFormDataDeleteAfter calls AfterDelete on
-        /// this UDO and releases this form. Here the freeze is undone, and the form is released
-        /// only when the delete is cancelled.
+        /// this UDO, clears the BOM configurations of this form after a successful delete, and
+        /// releases the form. Here the freeze is undone, and the form is released only when the
+        /// delete is cancelled.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -183,10 +191,8 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
                     return;
                 }
-                // Failures while clearing BOM configurations are ignored, so they never block the
-                // delete.
-                try { SubstituteDataManager.ClearBomConfigurations(temporaryForm); }
-                catch { }
+                // BOM configurations are left on the form here, because the delete can still fail.
+                // OnFormDataDeleteAfter clears them once the outcome is known.
             }
             catch (Exception ex)
             {
@@ -197,13 +203,27 @@
             finally { temporaryForm.Freeze(false); if (cancelled) Memory.ReleaseComObject(temporaryForm); };
         }
         /// <summary>
-        /// The freeze is lifted again here, even though OnFormDataDeleteBefore already lifted it.
-        /// temporaryForm is then released.
+        /// After a successful delete the form is frozen and its BOM configurations are cleared.
+        /// The freeze is lifted at the end on every path, even when the delete failed and the form
+        /// was not frozen here. temporaryForm is then released.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // After a failed delete the record still exists, so its BOM configurations stay on
+                // the form.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // Failures while clearing BOM configurations are ignored, so AfterDelete is
+                    // always called.
+                    try
+                    {
+                        temporaryForm.Freeze(true);
+                        SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+                    }
+                    catch { }
+                }
                 ((temporaryUdo as UIUDOBean)).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
